When a user form record has been loaded and its user, form, entity type or account id is then changed, saving it as an update goes wrong. The update looks for the row under the new key instead of the one it is stored under, so it matches nothing or, worse, can hit a different row. Saving such a record should find the row it came from and move it to the new key, and further saves of the same object should keep working. Updates with an unchanged key, and records never loaded or inserted here, must behave as they do now.

The update for this table takes its values from the record object in two passes. One pass fills the SET list and the other fills the where clause, whose parameters carry the Wh prefix so that both can sit in one command. For the four key columns, both passes read the same properties: UserId, FormId, EntType and ActIntId as they stand at that moment. The comment over the SET list says so openly: the key columns are set to the same values the where clause matches on.

That is harmless only while nobody touches the key. The properties have setters, since the read path assigns them, so a caller can load a record, change one of them and save. The where clause then describes where the row should end up, not where it is. Setting the key columns at all serves no purpose today, because a row that matches already has those values.

Take a row stored as user 7, form 12, entity type 1, account id 0. It is loaded, and FormId is changed to 15. Today ?lFormId is 15 and ?WhlFormId is 15 too, so the update searches for a row with form 15. If there is none, nothing matches, which probably looks to the caller like a conflict with another user. The change is lost and the row stays under form 12.

The worse outcome comes when a row 7, 15, 1, 0 does exist. The audit stamp is the only thing left to stop the update, and it compares the stamp of the row that was loaded with the stamp of the wrong row. Two rows saved by the same user in quick succession can carry stamps that agree, and then the update overwrites a row the caller never loaded. So this is more than an update that silently fails.

The audit stamp already shows the right shape for a solution. PreIncrement moves the stamp forward when the SET parameters are built, and the where parameters then read PrevAuditStamp. The key needs the same pair: the new value to write and the value the row had before. I want to treat the key exactly alongside the stamp, at the same point and for the same reason.

What is missing is somewhere to keep the earlier key. The record class would be a natural home, but it belongs to another file and this fix should stay with the data access object. Returning a derived record from CreateDHO would also work, but it changes the runtime type every caller receives, which is a lot to risk for four numbers. So I keep the stored key beside the record, in a ConditionalWeakTable keyed on the record object. It compares keys by reference and does not keep a record alive, which matters because the data access object is a shared static instance. It needs version 4 or later of the .NET Framework, so the project's target has to be checked.

The stored values are copied into a small immutable class, StoredKey, so later assignments on the record cannot alter them. A second small class, StoredKeyHistory, holds the current and the previous stored key. I do not reuse UserFrmKey for this, because I would have to lean on how it exposes its parts, and four plain fields are enough.

There are two moments when the object learns where its row lives. The first is the read: once the columns of group 0 are in the record, the key is remembered just before the record is marked unchanged. The second is the insert, where the key being written becomes the stored one. Both start the history afresh, so filling the same object again from another row, or inserting it again under another key, forgets whatever went before.

On update, the history advances inside the group 0 branch, right after PreIncrement. The previous key becomes the one the where clause uses, and the record's present values become the current one. In the example, ?lFormId is 15 and ?WhlFormId is now 12, so the row at form 12 is found and moved to form 15. If FormId is then changed to 18 and saved again, the previous key is 15 and the second save finds the row too. Had I only remembered the key from the read, that second save would still look for 12 and fail.

With an unchanged key nothing differs. For 7, 12, 1, 0 with only Copies altered, the previous and current keys hold the same four numbers, so every Wh parameter has the value it has today. The parameter names, their types and their order stay as they are, and so does the SQL text of the SET list; only the comment above it stops being true and has to be rewritten.

Records that were never filled or inserted through this object deserve care. A caller may build one by hand, set the key and update, perhaps reusing the same object for several rows. If I began tracking such a record at its first update, the second row would be searched for under the first row's key. So advancing touches only records that already have a history, and the where clause falls back to the record's present key for the rest. That is today's behaviour exactly. A copy made of a loaded record also falls in this group, so whether the domain layer edits copies still has to be checked.

One result will look new to a caller. Moving a record onto a key that another row already holds now really attempts the move, and the database probably refuses it with a duplicate key error. Today the same save either matches nothing or overwrites the other row. An error that names the clash is the better answer, and I see no reason to soften it here.

A failed or rolled back update leaves the history one step ahead of the table, because it advances when the parameters are built and not when the statement succeeds. The audit stamp is moved forward at the same point, so a record in that state probably has to be reloaded before it is saved again anyway. Inventing a separate success signal for the key alone would make the two halves of the where clause disagree, so I keep them in step. How the base class treats a record after a failure is still worth checking.

Tests should pin down the parameter values and the resulting rows. Load 7, 12, 1, 0, change the form to 15, save, and expect the row under 15 and none under 12; then change it to 18 and save again. Repeat the first step for each of the other three key parts, and once for a record inserted and then changed without a reload. With a second row already at 7, 15, 1, 0, that row must keep its contents. Finally, an update with an unchanged key and one on a hand-built record should send the same Wh values as before.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
    using System.Data.SqlClient;
+	using System.Runtime.CompilerServices;
 	using System.Text;
    using Sage.DALRONO.RALNONO.Framework;
    using Sage.DALRONO.RALNONO.Framework.Common;
@@ -327,6 +328,9 @@
                   dho.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
                   dho.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++, string.Empty);
                   dho.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++, string.Empty);
+                  // The key just read is where the row lives, whatever the caller sets on the DHO
+                  // afterwards.
+                  RememberStoredKey(dho);
                   // Marked unchanged last, because the setters above would otherwise leave the
                   // object looking edited.
                   dho.IsUnchanged = true;
@@ -396,6 +400,9 @@
 
          // Update the internal record based on the context given, such as which user the action is coming from, and what the current time is.
          dho.AuditStamp.PreIncrement();
+
+         // The row is about to be stored under this key, so a later update must look for it there.
+         RememberStoredKey(dho);
 
          // PreIncrement has run above, so the new audit stamp values are the ones written.
          AddParameter(command, isReusingCmd, "?lUserId", DbType.Int32, dho.UserId);
@@ -429,6 +436,8 @@
             // The stamp advances once per update so the new values go into SET while the previous
             // ones remain for the where clause.
             dho.AuditStamp.PreIncrement();
+            // The key moves forward together with the stamp, for the same reason.
+            AdvanceStoredKey(dho);
          }
 
          switch (groupNumber)
@@ -465,12 +474,16 @@
 
          UserFormDHO dho = (UserFormDHO)baseDHO;
 
+         // The row is found by the key it was stored under before this update, which differs from
+         // the key in the DHO when the caller has changed one of the key properties.
+         StoredKey storedKey = GetPreviousStoredKey(dho);
+
          // The Wh prefix keeps these names apart from the SET parameters of the same columns in
          // one command.
-         AddParameter(command, isReusingCmd, "?WhlUserId", DbType.Int32, dho.UserId);
-         AddParameter(command, isReusingCmd, "?WhlFormId", DbType.Int32, dho.FormId);
-         AddParameter(command, isReusingCmd, "?WhnEntType", DbType.Int16, dho.EntType);
-         AddParameter(command, isReusingCmd, "?WhlActIntId", DbType.Int32, dho.ActIntId);
+         AddParameter(command, isReusingCmd, "?WhlUserId", DbType.Int32, storedKey.UserId);
+         AddParameter(command, isReusingCmd, "?WhlFormId", DbType.Int32, storedKey.FormId);
+         AddParameter(command, isReusingCmd, "?WhnEntType", DbType.Int16, storedKey.EntType);
+         AddParameter(command, isReusingCmd, "?WhlActIntId", DbType.Int32, storedKey.ActIntId);
          // The previous stamp is used, so the update only matches a row still carrying the stamp
          // read earlier; a row changed by another user matches nothing.
          AddParameter(command, isReusingCmd, "?WhdtASDate", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
@@ -494,7 +507,8 @@
          {
             case 0:
                {
-                  // The key columns are also set, to the same values the where clause matches on.
+                  // The key columns are set to the DHO's present values, while the where clause
+                  // matches on the key the row was stored under, so a changed key moves the row.
                   updates += "lUserId = ?lUserId, lFormId = ?lFormId, nEntType = ?nEntType, sFormPath = ?sFormPath, sFormOpt = ?sFormOpt, nCopies = ?nCopies, bTrackNum = ?bTrackNum, lLessThan = ?lLessThan, lOnHand = ?lOnHand, lActIntId = ?lActIntId, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
                }
                break;
@@ -527,9 +541,114 @@
 
          return whereClause;
       }
+
+      /// <summary>
+      /// Records the present key of the DHO as the one its row is stored under, forgetting any earlier key.
+      /// </summary>
+      /// <param name="dho">The DHO that was just read or is being inserted.</param>
+      private static void RememberStoredKey(UserFormDHO dho)
+      {
+         StoredKey key = new StoredKey(dho);
+         StoredKeyHistory history;
+         if (s_storedKeys.TryGetValue(dho, out history))
+         {
+            history.Restart(key);
+         }
+         else
+         {
+            s_storedKeys.Add(dho, new StoredKeyHistory(key));
+         }
+      }
+
+      /// <summary>
+      /// Makes the present key of the DHO the stored one, keeping the key before it for the where clause.
+      /// </summary>
+      /// <param name="dho">The DHO being updated.</param>
+      private static void AdvanceStoredKey(UserFormDHO dho)
+      {
+         // A DHO that was never read or inserted here stays untracked, so one object can still be
+         // reused to update several rows.
+         StoredKeyHistory history;
+         if (s_storedKeys.TryGetValue(dho, out history))
+         {
+            history.Advance(new StoredKey(dho));
+         }
+      }
+
+      /// <summary>
+      /// Returns the key the row had before the current update.
+      /// </summary>
+      /// <param name="dho">The DHO being updated.</param>
+      /// <returns>The earlier key, or the present key of the DHO when no earlier one is known.</returns>
+      private static StoredKey GetPreviousStoredKey(UserFormDHO dho)
+      {
+         StoredKeyHistory history;
+         if (s_storedKeys.TryGetValue(dho, out history))
+         {
+            return history.Previous;
+         }
+         return new StoredKey(dho);
+      }
 		#endregion
 
+		#region  Private types
+      /// <summary>
+      /// A copy of the four key values of a row, unaffected by later changes to the DHO.
+      /// </summary>
+      private sealed class StoredKey
+      {
+         public readonly int UserId;
+         public readonly int FormId;
+         public readonly short EntType;
+         public readonly int ActIntId;
+
+         public StoredKey(UserFormDHO dho)
+         {
+            UserId = dho.UserId;
+            FormId = dho.FormId;
+            EntType = dho.EntType;
+            ActIntId = dho.ActIntId;
+         }
+      }
+
+      /// <summary>
+      /// The key a row is stored under, and the one it had before the latest update.
+      /// </summary>
+      private sealed class StoredKeyHistory
+      {
+         private StoredKey m_current;
+         private StoredKey m_previous;
+
+         public StoredKeyHistory(StoredKey key)
+         {
+            Restart(key);
+         }
+
+         public StoredKey Previous
+         {
+            get
+            {
+               return m_previous;
+            }
+         }
+
+         public void Restart(StoredKey key)
+         {
+            m_current = key;
+            m_previous = key;
+         }
+
+         public void Advance(StoredKey next)
+         {
+            m_previous = m_current;
+            m_current = next;
+         }
+      }
+		#endregion
+
 		#region  Private fields
+		// Keyed on the DHO instance itself; an entry goes away once its DHO is no longer in use.
+		private static readonly ConditionalWeakTable<UserFormDHO, StoredKeyHistory> s_storedKeys = new ConditionalWeakTable<UserFormDHO, StoredKeyHistory>();
 		private static UserFormDLO s_DLO;    
 		#endregion
 
